Two test helpers can hide what actually went wrong. Respawn drains the hero's HP and presses Continue on the lost screen in the same breath. It then only waits for status Playing, which probably still holds if the death has not been processed yet. So it can pass without a death or a respawn ever happening. TextOf throws a bare NullReferenceException when it meets a Text with no parent, and a nameless "no matching element" error when the label is missing. Play also never checks the Playing status its summary promises. Each helper should fail plainly, at the step that broke.

Respawn does three things in a row. It calls `Players.playerProperty.LossHp(1000)`, sends `EventButtonPlay` to whatever `Find("GameLose")` returns, and asserts that `Host.RunUntil(() => GameManager.gameStatus == GameManager.GameStatus.Playing, 100)` is true. The last wait is the only one, and it looks for the very status the game was in before the hero was hit.

If the loss is handled over frames rather than inside LossHp, the status is still Playing when the wait starts. RunUntil then succeeds immediately. Before that, the Continue message went to a lost screen that had not opened, so it probably did nothing. A test that calls Respawn and then checks that a trap or enemy was reset would be checking a world that never restarted. That test either passes for the wrong reason or fails somewhere far from the cause. Several trap and enemy tests lean on Respawn, so this matters.

The fix is to wait for the death itself before pressing Continue. I want `Status != GameManager.GameStatus.Playing` within the same 100-frame budget the helper already uses. Only after that do I send `EventButtonPlay`, and then I wait for Playing again as today. I compare against Playing rather than naming a particular lost status. Playing is the only status this code already relies on, and any status other than Playing means the death has taken hold. If LossHp switches the status at once, the first wait returns straight away and the timing is the same as now. Each wait gets a message, so a failure says whether the hero never died or Continue never brought the game back.

`Find("GameLose")` returns null when the screen is absent, and `SendMessage` on it gives a NullReferenceException that names nothing. Find itself has to stay as it is, since other tests may rely on its null for a missing object. Respawn therefore holds the result and asserts it is not null, with a message naming GameLose.

TextOf has a quieter flaw. Its predicate reads `t.transform.parent.name` for every Text that has the right name. Any Text called, say, "Coin" that sits at the scene root has no parent, so the lambda throws. That can happen before the real match is reached. The second case is a label that is simply missing. `First` then throws InvalidOperationException with "Sequence contains no matching element", which does not say which panel or child was wanted. I guard the parent against null inside the predicate and take FirstOrDefault. Then I assert the result is not null with a message naming both the child and the panel. I use `!= null` rather than `is null` so that Unity's destroyed-object equality still applies. The method turns from an expression body into a short block, but its name and signature stay the same. `TextOf("DisplayPropertyPlayer", "Point")` still returns "100" or "40" wherever it does today.

Play says in its summary that it leaves the game at status Playing, but nothing checks this. If the intro fails to hand over, the first thing to break is some unrelated assertion in the test body. Adding `Assert.Equal(GameManager.GameStatus.Playing, Status)` right after `Program.StartGame()` runs no frames, so it cannot change timing for tests whose intro does finish. It only makes the broken case fail inside Play. I extend the summary to say so. I chose a plain assertion over another RunUntil on purpose. A RunUntil might advance frames and shift tests that count frames from the end of Play.

I also rewrite the comment on Respawn, since it now waits for the game to leave Playing before pressing Continue. Nothing else changes. Level1With, Get, Dispose and the properties stay as they are, and no caller needs a change.

For a test to pin this down, the main case is a trap test that uses Respawn while death takes a few frames to register. Today that test can pass without a respawn. Now it has to see the status leave Playing and come back. A TextOf call for a missing child should fail with the names "Coin" and "DisplayShop" in its message, not a bare LINQ error. Calls that already find their label should return exactly the text they return now.

@@ -38,11 +38,13 @@
         Host.RegisterScene("Level 1", 1, () => { Scenes.BuildLevel1(); extra(); });
     }
 
-    /// <summary>Level 1 with the extra objects, played to its intro's end (status Playing).</summary>
+    /// <summary>Level 1 with the extra objects, played to its intro's end (status Playing); fails
+    /// at once if the game is not playing by then, rather than in the test's first check.</summary>
     protected static void Play(Action extra)
     {
         Level1With(extra);
         Program.StartGame();
+        Assert.Equal(GameManager.GameStatus.Playing, Status);
     }
 
     public static GameObject Find(string name)
@@ -50,15 +52,28 @@
 
     protected static T Get<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
 
+    /// <summary>The text of the Text named child directly under the object named panel; root-level
+    /// Texts are skipped, and a missing one fails with both names.</summary>
     protected static string TextOf(string panel, string child)
-        => UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().First(t => t.name == child && t.transform.parent.name == panel).text;
+    {
+        UnityEngine.UI.Text text = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>()
+            .FirstOrDefault(t => t.name == child && t.transform.parent != null && t.transform.parent.name == panel);
+        Assert.True(text != null, $"no Text '{child}' under '{panel}'");
+        return text.text;
+    }
 
-    /// <summary>Dies, then Continue on the lost screen: the checkpoint resets its objects.</summary>
+    /// <summary>Dies, waits for the game to leave Playing, then Continue on the lost screen: the
+    /// checkpoint resets its objects. Fails if the hero never dies or the game never plays again.</summary>
     protected static void Respawn()
     {
         Players.playerProperty.LossHp(1000);
-        Find("GameLose").SendMessage("EventButtonPlay");
-        Assert.True(Host.RunUntil(() => GameManager.gameStatus == GameManager.GameStatus.Playing, 100));
+        Assert.True(Host.RunUntil(() => GameManager.gameStatus != GameManager.GameStatus.Playing, 100),
+            "the hero did not die");
+        GameObject lose = Find("GameLose");
+        Assert.True(lose != null, "no GameLose screen to continue from");
+        lose.SendMessage("EventButtonPlay");
+        Assert.True(Host.RunUntil(() => GameManager.gameStatus == GameManager.GameStatus.Playing, 100),
+            "Continue did not bring the game back to Playing");
     }
 
     protected static PlayerManager Players => PlayerManager.instance;
